The OBD tests leave large parts of OBDDataConnection's behaviour unchecked. Speed and engine temperature are read only once, at the stand-in's starting values, so a reading stuck at its first answer would pass. Nothing shows that the constructor stays off the port when OBD is disabled, or that a stopped loop can be started again on an open port. The mismatched-reply case never checks that later reads recover. These are the paths the dyno relies on during a run, and they need cases that fail when they break.

The suite drives OBDDataConnection against an ELM327 stand-in that starts with 1726 rpm, 60 of speed and 50 of temperature. SpeedAndTemperatureAreRead connects and checks that Speed() returns 60u, EngineTemperature() returns 50 and RPM() returns 1726u. Those are the only readings of speed and temperature anywhere in the suite, and they match what the stand-in held from the start. A connection that cached its first answer, or that parsed the wrong byte of a reply and happened to land on the same number, would still pass. Only RPM is ever watched changing, and only through the loop.

The first real gap is therefore that values never move under the direct reads. I want a theory that connects, feeds the stand-in a new triple and then expects all three getters to report it. I pick rows that exercise different ranges: 800 rpm with speed 0 and temperature 20, a middle row of 3000, 120 and 90, and a high row of 6500, 255 and 120. Speed 255 is the largest value one data byte can carry, and 6500 rpm is well inside what the two rpm bytes hold. Under the present lines none of these are checked. Under the new lines, for the first row, RPM() must become 800u, Speed() 0u and EngineTemperature() 20. A parser that kept the old 60 fails at once.

The stand-in takes its new values as a space-separated string, as the loop test shows with adapter.Input("3000 60 50"). That format is written out by hand in two places today, and the theory needs it once more with variable values. I add a small Feed helper that takes rpm, speed and temperature and builds that string, and I switch the two existing inputs in the loop test to it. Those two calls keep exactly the same values, 3000 60 50 and 4000 60 50, so the loop test checks what it checked before. It also leaves the order of the three fields in one place with a comment. I use plain string concatenation rather than interpolation to stay within the style the file already has.

The input may not take effect at once. The loop test waits with StandIn.Until rather than reading straight after Input. So in the theory I wait until RPM() reports the new rpm before asserting speed and temperature. Feed sends all three together, so once rpm has moved the other two should have moved as well. I assert those two with Assert.Equal, not another wait. A wait there would hide a getter that lags behind.

The second gap is the disabled path. ConnectsByItselfWhenEnabled shows that setting obdEnabled makes the constructor connect on its own. The opposite is assumed by every other test, since Connected() calls startOBD explicitly, but no test states it. I add a case that sets obdEnabled to false and points obdPort at the live adapter. It constructs, waits half a second and expects connectionEstablised to be false and adapterName to read "Not connected". That is the text StartFailsWhereNoAdapterAnswers already expects when no adapter is present, so it is probably the idle text too. To prove the adapter was there all along, the same test then calls startOBD and expects true, connectionEstablised true and "ELM327 v1.5". With OBD disabled, a constructor that quietly grabbed the port would now fail, where today nothing notices.

Settings are restored by Settings.Default.Reload() in Dispose, so setting obdEnabled explicitly in the new test does not leak into the others. Setting it to false rather than relying on the default keeps the test correct even if the default changes.

The third gap is restarting the loop. LoopReportsTheEngineRpmAndFollowsIt stops the loop, then closes the port before starting it again, and from then on only counts events. Whether a loop stopped on an open port can resume and report fresh values is never checked. I add a test that starts the loop, waits for 1726 and sets stopOBDLoop. It feeds 2500 and checks that rpm stays at 1726 while stopped. Then it clears stopOBDLoop, calls StartOBDLoop again and waits for 2500. I clear the flag myself before restarting. The existing test does not show whether StartOBDLoop resets it, and setting it to false is harmless if it does. The test sets the flag again at the end so the loop thread winds down before Dispose closes the port.

The half-second sleeps copy the pacing the loop test already uses around stopOBDLoop. They give a loop thread that is mid-query time to finish its last pass before the new value goes in. Without that, a query already in flight could legitimately deliver 2500 and make the test flaky.

The fourth gap is in ReplyOfAnotherRequestCountsAsNoValue. It sets RPMString to "0111", expects RPM() to be 0u and restores the request in finally, but it never reads again afterwards. The worry with a mismatched reply is that the connection falls out of step with the adapter. The reply to the wrong request could stay buffered and be taken as the answer to the next one. After the finally I add a read that expects 1726u once more. Under the present lines a connection that returned 0 forever after a mismatch passes. Under the new lines it fails.

I considered growing the existing tests instead, for instance tacking the restart onto the end of the loop test. But that test already closes the port part-way through, and mixing an open-port restart into it would make a failure hard to place. Separate facts keep each behaviour on its own. The theory could also have been three separate facts, but the rows share every line except their values, which is what InlineData is for.

I also thought about constructing a fresh stand-in per theory row with the row's values as its start arguments. That would sidestep the wait, but it would only test the first read again, which is exactly the weakness I want gone. Feeding the values into a running connection tests that reads follow the adapter.

Nothing outside the tests changes. OBDDataConnection's members are used as the file already uses them: startOBD, StartOBDLoop, stopOBDLoop, onOBDDataReceived, RPM, Speed, EngineTemperature, adapterName and connectionEstablised. StandIn is used only through Input, Link and Until. The InlineData rows carry uint literals for rpm and speed so they bind to the uint parameters, matching the 60u and 1726u the file already compares against. No existing assertion is loosened or removed. The only change to an existing test is the new read at the end of the mismatch case and the two Input calls now going through Feed with unchanged values.

@@ -33,6 +33,12 @@
             return obd;
         }
 
+        // The stand-in takes new values as "rpm speed temperature".
+        private void Feed(uint rpm, uint speed, int temperature)
+        {
+            adapter.Input(rpm + " " + speed + " " + temperature);
+        }
+
         [Fact]
         public void ConnectsByItselfWhenEnabled()
         {
@@ -43,6 +49,23 @@
             Assert.True(StandIn.Until(() => obd.connectionEstablised));
             Assert.Equal("ELM327 v1.5", obd.adapterName);
             Assert.Equal(adapter.Link, obd.serialPortName());
+        }
+
+        [Fact]
+        public void StaysIdleWhenDisabled()
+        {
+            // With OBD disabled, the constructor leaves the adapter alone until startOBD is called.
+            Settings.Default.obdEnabled = false;
+            Settings.Default.obdPort = adapter.Link;
+            obd = new OBDDataConnection();
+            Thread.Sleep(500);
+            Assert.False(obd.connectionEstablised);
+            Assert.Equal("Not connected", obd.adapterName);
+
+            // The adapter was there all along: startOBD finds it.
+            Assert.True(obd.startOBD(x => { }));
+            Assert.True(obd.connectionEstablised);
+            Assert.Equal("ELM327 v1.5", obd.adapterName);
         }
 
         [Fact]
@@ -67,13 +90,13 @@
             obd.StartOBDLoop();
             Assert.True(StandIn.Until(() => rpm == 1726));
             // New values for RPM, speed and temperature, which the running loop must pass on.
-            adapter.Input("3000 60 50");
+            Feed(3000, 60, 50);
             Assert.True(StandIn.Until(() => rpm == 3000));
 
             // Once stopOBDLoop is set, the later value 4000 must never reach the handler.
             obd.stopOBDLoop = true;
             Thread.Sleep(500);
-            adapter.Input("4000 60 50");
+            Feed(4000, 60, 50);
             Thread.Sleep(500);
             Assert.Equal(3000u, rpm);
 
@@ -90,12 +113,47 @@
         }
 
         [Fact]
+        public void LoopCanBeStartedAgainAfterStopping()
+        {
+            Connected();
+            uint rpm = 0;
+            obd.onOBDDataReceived += (s, e) => rpm = e.RPM;
+            obd.StartOBDLoop();
+            Assert.True(StandIn.Until(() => rpm == 1726));
+            obd.stopOBDLoop = true;
+            Thread.Sleep(500);
+
+            // The stopped loop misses the new value, but a fresh start on the still open port picks it up.
+            Feed(2500, 60, 50);
+            Thread.Sleep(500);
+            Assert.Equal(1726u, rpm);
+            obd.stopOBDLoop = false;
+            obd.StartOBDLoop();
+            Assert.True(StandIn.Until(() => rpm == 2500));
+            obd.stopOBDLoop = true;
+        }
+
+        [Fact]
         public void SpeedAndTemperatureAreRead()
         {
             Connected();
             Assert.Equal(60u, obd.Speed());
             Assert.Equal(50, obd.EngineTemperature());
             Assert.Equal(1726u, obd.RPM());
+        }
+
+        [Theory]
+        [InlineData(800u, 0u, 20)]
+        [InlineData(3000u, 120u, 90)]
+        [InlineData(6500u, 255u, 120)]
+        public void ValuesFollowTheAdapter(uint rpm, uint speed, int temperature)
+        {
+            Connected();
+            Feed(rpm, speed, temperature);
+            // All three values arrive together, so once RPM has moved the others must have too.
+            Assert.True(StandIn.Until(() => obd.RPM() == rpm));
+            Assert.Equal(speed, obd.Speed());
+            Assert.Equal(temperature, obd.EngineTemperature());
         }
 
         [Fact]
@@ -114,6 +172,8 @@
             {
                 OBDDataConnection.RPMString = rpmRequest;
             }
+            // The mismatched reply must not throw later reads off: with the request restored, RPM reads again.
+            Assert.Equal(1726u, obd.RPM());
         }
     }
 }
